The contact form gives no sign of what is wrong while the user is filling it in. The model announces that a field has changed, but nothing bindable says whether the email, name, subject or message would pass its checks, so a bad entry only comes to light once the user tries to send.

The form should be able to show a message beside each of those four fields as it is typed, and to know whether everything required is in order. Fields that are still empty, or have just been cleared, must not show an error. Existing checks and messages stay as they are.

The model already knows everything needed to judge the form. Email, name, subject and message carry Required, the email also has an address-format check, and the class summary says validation runs through data annotations before the email app is opened. What it lacks is any way for a view to see the verdict earlier. Each setter stores the value and raises one notice, for the field itself, and that notice says the text has changed, not whether it is any good.

So a view bound to this model can show what was typed and nothing about its quality. If it wants feedback during typing, it has to repeat the rules in a converter or in the view model, and two copies of a rule drift apart. The model holds both the values and the annotations, so the answer belongs here, as properties that bind the same way as the rest.

I want two kinds of answer. One is a text per checked field, to sit beside its input: EmailError, NameError, SubjectError and MessageError. The other is a single flag, IsComplete, which is true only when all four fields pass. A send button or a hint can follow that flag without knowing any of the rules.

The rules themselves must come from the annotations and not be written out a second time. Validator.TryValidateProperty does this: given a context whose MemberName is the property, it runs that property's attributes against the value I pass and collects the results. The message is then the one the annotation itself produces, display name included. If someone later puts a length limit on the message, both the error text and the flag pick it up with no further work.

The awkward case is the empty field. A new form starts out empty, and showing four complaints before the user has touched anything would be unpleasant. The view model also sets Name and Message to an empty string on the existing instance, and that assignment looks exactly like a user deleting the text. Tracking a touched state in the setter would therefore flag a form that the program has just cleared, because a setter cannot tell who is calling it.

I settle this by the value alone. An empty or null field has an empty error text, whatever happened before, and it still holds IsComplete at false. The price is that a user who erases the name sees no message next to it, only a form that is not ready. That seems the better side to err on, since an empty box explains itself far better than a malformed address does.

Take a name of three spaces. Under the present lines the setter stores it, raises the notice for Name, and nothing bindable says that Required will refuse it. With the new properties, NameError gives the standard required message, "The Name field is required.", and IsComplete is false. When Name goes back to an empty string, NameError is empty again and IsComplete stays false.

Take an email of "ann". Today only the Email notice goes out. Afterwards EmailError holds the message of the address-format check, because Required accepts the text and the format check does not. Once the address is well formed, EmailError becomes empty, and IsComplete turns true as soon as the other three fields pass as well. A null email, which could come from a logged-in user with no address on record, gives an empty EmailError and an incomplete form.

I considered storing the error texts in fields and updating them in the setters. The class is marked Serializable, so every new field would either alter its field-based serialized shape or need to be excluded and then rebuilt after loading. Computing on read avoids both. There is no state to go stale, and a fresh instance answers correctly without a constructor having to run the checks first.

INotifyDataErrorInfo is the other obvious route. It fits where the UI framework listens to it, but it brings an event, which is again a field on a serializable type, and a lookup by property name that a plain binding cannot use directly. Ordinary string properties work with the notification mechanism these setters already rely on, so I prefer them.

Because the new properties are computed, the setters have to announce them. After its own notice, each of the four checked setters raises one for its error text and one for IsComplete, through a small helper so that the pair cannot be half forgotten. The field's own notice keeps its place as the first. A listener that reacts to every property name will see two extra names per set, and one that filters by name is unaffected. The flag is announced even when its value has not moved, which matches how the setters already notify on every set.

The cost is a handful of validator runs per keystroke when both the error text and the flag are bound. These are four short strings with one or two attributes each, so I see no reason to cache. There is also no risk of a loop. The validator is handed the value directly and checks one named property, so if a whole-object validation happens to read the new getters along the way, each of them simply returns.

The new properties have no setters and no annotations, so they add no rule to the validation done before sending. IsEnabled remains a separate flag that callers set themselves. I do not derive it from IsComplete, because the view model assigns it explicitly and a computed value would fight with that. If the model is ever written out by a property-based serializer, the read-only values would probably show up in the output, which is worth a check, although the contact service uses the individual fields to build its text.

A test should pin down the new instance first: four empty error texts and IsComplete false. Then a whitespace-only name and a malformed email should each give a non-empty text on their own property only, and a fully valid form should give empty texts and a true flag. Clearing Name and Message on that valid form should leave both error texts empty and turn the flag false. Last, setting Subject should raise Subject, SubjectError and IsComplete, in that order.

@@ -2,14 +2,18 @@
  * Holds the contact form's fields as bindable properties, each setter raising a change notice on
  * every set. Email, name, subject and message carry Required, and the email also carries an
  * address-format check. The recipient, the status and the enabled flag carry no checks.
+ * Each checked field has a read-only error text for the view, and IsComplete tells whether all of
+ * them pass; both are computed from the annotations and announced by the setters they depend on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MealPreOrder.Shared.Models
 {
     /// <summary>
     /// Contact form, validated through data annotations before the email app is opened.
+    /// The same annotations drive the error texts shown while the user is still typing.
     /// </summary>
     [Serializable]
     public class PageContactModel : BaseModel
@@ -75,11 +79,13 @@
             {
                 _email = value;
                 NotifyPropertyChanged("Email");
+                NotifyCheckChanged("EmailError");
             }
         }
 
         /// <summary>
         /// Required rejects an empty or whitespace-only name, as it does for the subject.
+        /// Only the whitespace-only one gets an error text; an empty field may await its input.
         /// </summary>
         [Required]
         [Display(Name = "Name")]
@@ -93,6 +99,7 @@
             {
                 _name = value;
                 NotifyPropertyChanged("Name");
+                NotifyCheckChanged("NameError");
             }
         }
 
@@ -108,11 +115,12 @@
             {
                 _subject = value;
                 NotifyPropertyChanged("Subject");
-            }
-        }
-
-        /// <summary>
-        /// A message made only of spaces fails Required.
+                NotifyCheckChanged("SubjectError");
+            }
+        }
+
+        /// <summary>
+        /// A message made only of spaces fails Required, and MessageError says so.
         /// </summary>
         [Required]
         [Display(Name = "Message")]
@@ -126,6 +134,7 @@
             {
                 _message = value;
                 NotifyPropertyChanged("Message");
+                NotifyCheckChanged("MessageError");
             }
         }
 
@@ -142,6 +151,65 @@
             }
         }
 
+        /// <summary>
+        /// What is wrong with the email as typed; "" while it is empty or passes its checks.
+        /// </summary>
+        public string EmailError
+        {
+            get
+            {
+                return GetTypedError("Email", _email);
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the name as typed; "" while it is empty or passes its checks.
+        /// </summary>
+        public string NameError
+        {
+            get
+            {
+                return GetTypedError("Name", _name);
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the subject as typed; "" while it is empty or passes its checks.
+        /// </summary>
+        public string SubjectError
+        {
+            get
+            {
+                return GetTypedError("Subject", _subject);
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the message as typed; "" while it is empty or passes its checks.
+        /// </summary>
+        public string MessageError
+        {
+            get
+            {
+                return GetTypedError("Message", _message);
+            }
+        }
+
+        /// <summary>
+        /// True when every checked field passes. Unlike the error texts, it counts empty fields
+        /// as failing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetFieldError("Email", _email) == ""
+                    && GetFieldError("Name", _name) == ""
+                    && GetFieldError("Subject", _subject) == ""
+                    && GetFieldError("Message", _message) == "";
+            }
+        }
+
         public bool IsEnabled
         {
             get
@@ -154,5 +222,36 @@
                 NotifyPropertyChanged("IsEnabled");
             }
         }
+
+        /// <summary>
+        /// An empty field is not reported: a fresh or just cleared form would open full of errors.
+        /// </summary>
+        private string GetTypedError(string propertyName, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : GetFieldError(propertyName, value);
+        }
+
+        /// <summary>
+        /// Runs the annotations of one property; returns the first message, or "" if all pass.
+        /// </summary>
+        private string GetFieldError(string propertyName, string value)
+        {
+            ValidationContext context = new ValidationContext(this) { MemberName = propertyName };
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (Validator.TryValidateProperty(value, context, results))
+            {
+                return "";
+            }
+            return results[0].ErrorMessage;
+        }
+
+        /// <summary>
+        /// Announces the computed properties that depend on a checked field.
+        /// </summary>
+        private void NotifyCheckChanged(string errorPropertyName)
+        {
+            NotifyPropertyChanged(errorPropertyName);
+            NotifyPropertyChanged("IsComplete");
+        }
     }
 }
